SetProperty on PERGRUPO hides every failure, and a row that can only be partly read leaves the object with the new CASOUS_ and the old GRUPO_. Callers should get the error, with both properties untouched. Passing null on an empty table should stay harmless.

SetProperty wraps all its work in a try whose catch is empty, so three different situations look the same from outside: a good copy, an empty table with a null argument, and a row that cannot be read. Only the second is an ordinary case, and today it is handled by letting Rows[0] throw and discarding the exception. The third is a real fault, and the caller never learns of it.

The assignments make it worse. CASOUS_ is set before the GRUPO_ column is read. Take an object holding "A1" and 3, and a row whose CASOUS_ is "B1" but whose table lacks the GRUPO_ column. Today the first assignment succeeds, the second lookup throws, the catch swallows it, and the object ends up as "B1" with 3. Those two values form the composite primary key, so the object now names a record that may never have existed. With the new lines the same call raises the ArgumentException from the row's indexer, and the object still holds "A1" and 3.

I test for the empty table explicitly and return, which keeps that case quiet without needing an exception. Then I read both values into locals and assign only once both are in hand. I drop the catch rather than narrow it or wrap the error in a new one: the framework's own exception already says what is wrong with the row, and with the empty table dealt with, I see no remaining failure that deserves silence. The summary at the top should state the new behaviour too.

The visible difference is that a caller passing an unreadable row, a deleted one for example, now gets an exception. Callers that reach this through the base class probably pass rows of the right shape, but that still has to be checked. Code that creates a PERGRUPO and sets GRUPO_ and CASOUS_ directly is unaffected. Tests should pin down null with an empty table, null with one row, a complete row, and a row missing the second column, asserting in the last case both the exception and the unchanged pair.

@@ -3,7 +3,8 @@
  * GRUPO_, which together form the composite primary key. The constructor runs Nueva to build the
  * schema. SetTable copies the properties into a single fresh row, and SetProperty copies a row, or
  * the first row when given null, back into the properties, so the object and its table mirror each
- * other one record at a time.
+ * other one record at a time. A row that cannot be read raises its error and leaves both
+ * properties as they were.
  */
 using System;
 using System.Data;
@@ -53,18 +54,16 @@
 
     public override void SetProperty(DataRow r)
     {
-        try
-        {
-            // When r is null and the table is empty, Rows[0] throws; the empty catch swallows it
-            // and the properties keep their old values.
-            if (r == null)
-                r = Rows[0];
-            CASOUS_ = FuncionesComunes.NNString(r[PERGRUPO_Const.CASOUS_]);
-            GRUPO_ = FuncionesComunes.NNInt16(r[PERGRUPO_Const.GRUPO_]);
-        }
-        catch (Exception ex)
-        {
-        }
+        // With no row given and an empty table, the properties keep their old values.
+        if (r == null && Rows.Count == 0)
+            return;
+        if (r == null)
+            r = Rows[0];
+        // Read both halves of the key before assigning either, so a failure cannot mix two records.
+        string casous = FuncionesComunes.NNString(r[PERGRUPO_Const.CASOUS_]);
+        short grupo = FuncionesComunes.NNInt16(r[PERGRUPO_Const.GRUPO_]);
+        CASOUS_ = casous;
+        GRUPO_ = grupo;
     }
 
     public PERGRUPO(Entorno ENr) : base(ENr)
